StartPrintJob reports only a status, so code that starts a print job never sees what the device answered. Let a caller that wants it also receive the device's start-job response when the job starts successfully. Existing StartPrintJob calls must behave as before.

StartPrintJob sends the request through m_Main.AppReqExtStartJob, which takes resMessage by ref, merges the returned status through AddErrorInfo and then returns sequenceStatusInfo. Nothing reads resMessage afterwards, and the comment there says outright that the response is dropped. The cause is the signature: it has a request parameter and a status return value, so the answer has no way out. The header describes Confirm and GetDeviceInfo as filling a ref argument only while status is still "1", and that is the convention I want to follow.

The existing method is an override, so its signature has to stay. I add an overload with a ref parameter, move the work into it, and let the override call it with a local that it ignores. That keeps one send path, and the trace at the top still runs once and still names StartPrintJob, because both methods share that name. Converting the response to an SDK type would match Confirm more closely, but it would need a new type and converter elsewhere. Handing back the AppResExtStartJob message as it is keeps the change here, at the price of tying users of the overload to the device message type. It is reachable only through Sequence itself, not through a SequenceManager reference.

If the device reports "1", today's caller gets TotalStatus "1" and no response; with the overload it gets "1" and resStartPrintJob refers to the filled message. If the device reports "2", both forms return "2", and resStartPrintJob keeps whatever the caller passed, null included. I compare with == rather than calling Equals on TotalStatus, because a device status with a null total would otherwise make the existing one-argument call throw where today it simply returns.

The header says the other four operations return status alone, which needs a qualification for the overload. A test should pin down the "1" and "2" cases, check that a null total status leaves the argument alone without throwing, and confirm that the one-argument form sends exactly one request and returns the same status as the overload.

@@ -5,7 +5,8 @@
  * the request, stamp FunctionVersion from the manager's settings, create an empty response, preset
  * status "1", send, then merge status through AddErrorInfo. Only Confirm and GetDeviceInfo convert
  * the response back into the caller's ref argument, and only when status stayed "1". The other
- * four operations return status alone.
+ * four operations return status alone, except that an overload of StartPrintJob also hands back
+ * the device's start-job response, unconverted, on the same condition.
  */
 using System;
 using DRADEVIO.OpenAPISDK.CommonLibrary.Logging;
@@ -246,6 +247,20 @@
         /// <returns>処理開始要求処理結果。</returns>
         public override SequencePullLibrary.IF.StatusInfoNS.StatusInfo StartPrintJob(SequencePullLibrary.IF.ReqStartPrintJobNS.ReqStartPrintJob reqStartPrintJob)
         {
+            // This form returns status alone, so the response is ignored here.
+            MessagePullBrowser4_0Library.IF.AppResExtStartJobNS.AppResExtStartJob resStartPrintJob = null;
+            return StartPrintJob(reqStartPrintJob, ref resStartPrintJob);
+        }
+
+        /// <summary>
+        /// 処理開始要求処理を行い、デバイスの応答も返します。
+        /// このメソッドは複数スレッドで同時に呼んでも正しく動作します。
+        /// </summary>
+        /// <param name="reqStartPrintJob">処理開始要求パラメータ。</param>
+        /// <param name="resStartPrintJob">処理開始要求の応答。正常終了の場合のみ設定されます。</param>
+        /// <returns>処理開始要求処理結果。</returns>
+        public SequencePullLibrary.IF.StatusInfoNS.StatusInfo StartPrintJob(SequencePullLibrary.IF.ReqStartPrintJobNS.ReqStartPrintJob reqStartPrintJob, ref MessagePullBrowser4_0Library.IF.AppResExtStartJobNS.AppResExtStartJob resStartPrintJob)
+        {
             // Traces the call before converting the request.
             DRADEVIO.OpenAPISDK.CommonLibrary.Logging.SDKTrace.Trace("Call "+this.GetType().Name+"."+System.Reflection.MethodBase.GetCurrentMethod().Name+" Method", m_MFPLogInfo);
             // メッセージスキング用クラスに渡す
@@ -260,9 +275,12 @@
 
             SequencePullLibrary.IF.StatusInfoNS.StatusInfo sequenceStatusInfo = new SequencePullLibrary.IF.StatusInfoNS.StatusInfo();
             sequenceStatusInfo.TotalStatus = CompleteSuccessStatus;
-            // The start-job response is dropped, so the caller learns the outcome only from
-            // TotalStatus and the merged errors.
             AddErrorInfo(m_Main.AppReqExtStartJob(reqMessage, ref resMessage), ref sequenceStatusInfo);
+            // On failure, resStartPrintJob keeps the value the caller passed in.
+            if (sequenceStatusInfo.TotalStatus == CompleteSuccessStatus)
+            {
+                resStartPrintJob = resMessage;
+            }
             return sequenceStatusInfo;
         }
         #endregion IF
